Clicking the fifth comment's like control blanks that city's saved name, description and star value for good, so one stray tap loses the comment. Players need a way to take the last such click back. The fifth slot should return as it was before the click, together with the mark that says the slot was clicked. An undo must never overwrite a comment saved there since, and a repeated click on an emptied slot must not spoil it. The screen also needs to ask whether an undo is possible. Whatever else a like sets off stays, clicking behaves as today, and nothing new is saved.

The handler for the fifth comment is destructive by design. For the first city whose flag is true and whose saved count is above zero, it marks the click, calls commonLikeDislike, writes empty strings over the slot's name and description, writes 0 over its stars and then calls commonCommentlike. The old values are read nowhere along the way, so once a branch has run this method holds nothing from which the comment could be rebuilt.

That is the gap I want to close. The slot consists of three values under predictable keys, a city prefix followed by SaveName5, SaveDesp5 and CountStarValue5, plus the shared commentClicked5 mark. Reading those four before the chain starts is enough to offer a one-step undo, and it leaves what the click does alone.

The copy has to be taken at the very top of commentLike5Click. Inside a branch commonLikeDislike runs before the blanking, and I don't want to depend on what it does to these keys. Taken first, the copy is the state the player saw when tapping, including the value commentClicked5 had before the branch sets it to 1.

The awkward part is knowing which city the chain is about to pick. I could put a copying call into each of the 29 branches, but that repeats one more line 29 times in code that is already very repetitive. Collapsing the whole chain into a loop is tempting too, yet it would rewrite the working click path for the sake of an addition beside it. I prefer a table of the prefixes in branch order and a short walk that applies the same test: flag true, count greater than zero, first match wins.

The price is that the prefixes now stand in two places. An index moved in the chain but not in the table would keep the wrong slot, and a prefix spelled differently would read a count of 0 and make the walk pass that city over. CavitePhillipines is the obvious trap, because its spelling has to match the saved keys letter for letter. The comments at the branches that already warn about pairing and spelling should therefore mention the table, since that is where someone changing a city will be reading.

The walk doesn't alter which click fails. With a commentsBool shorter than 29 entries and no earlier match, the chain throws on the index today before writing anything. The walk meets the same entries in the same order, so the same kind of exception comes from it instead, still before any write. With a match inside the array, both stop at that match. The walk writes no preference, so the chain reaches the same answer right after it.

A repeated click needs care. The handler only reads the city's count, so a second tap matches the same branch again even though the slot is already blank. If I copied blindly, that second tap would replace the good copy with empty strings and the undo would restore nothing. So I copy only when the slot holds something, meaning a name, a description or a star value other than 0. The kept copy is then always the last comment that was really there.

The opposite danger is an undo that comes too late. If a new comment has been saved in the same slot since the click, writing the old one back would destroy it. I make the undo possible only while the slot is still blank, by the same test. This also covers a click that breaks off before the blanking: the slot still holds its comment, so there is nothing to put back. Once an undo has succeeded the copy is dropped, and a second call does nothing.

Take the last city as an example: only commentsBool[28] is true, MogadishuSomaliaCount is 2, and the slot holds the name "Guest", the description "Loved it" and 4 stars, with commentClicked5 at 0. Today a click leaves an empty name, an empty description, 0 stars and normally a mark of 1, and those values are gone. With the copy in place the click ends the same way, but the undo then writes "Guest", "Loved it" and 4 back and sets commentClicked5 to 0.

Now tap twice before undoing. The first tap keeps "Guest", "Loved it", 4 and the mark 0. The second finds the slot blank and leaves the copy as it is, so the undo still gives back the full comment and the mark of 0. If a comment with 5 stars is saved in that slot between the tap and the undo, the undo is refused and the 5-star comment stays.

I keep the copy in plain fields and don't store it in PlayerPrefs. An undo is meant for the moment after a mistake, and extra saved keys would be one more thing for save data to carry. The consequence is that the copy disappears with the object, so it doesn't survive a restart. Like the click, the undo sets preferences without asking for them to be flushed to disk.

The undo does not call commonLikeDislike or commonCommentlike. The first probably changes some like or dislike total and the second probably updates the screen or other comment state, and calling either again might count a second like. Reversing the first isn't something I can do safely from this handler. So the undo restores the slot and the mark only, and whoever wires up the button has to check whether the comment panel needs a redraw afterwards.

There are two public entry points. The undo returns void and takes no argument, which is the shape a Unity button event can call directly, just like the click handler. The other answers whether an undo is possible, so a button can be shown or hidden. Other scripts find the GameManager by its type and keep a reference to it; added members don't disturb that, and commentLike5Click keeps its name and signature.

A test should pin down the round trip for the first and the last city, since those catch a table that is shifted or cut short, and for CavitePhillipines because of its spelling. It should also cover the double tap, the refusal when the slot has been filled again, a second undo doing nothing, and an undo before any click writing nothing. Comparing every table entry with its branch by clicking each of the 29 cities in turn would guard the one weakness of this approach, which is the two lists drifting apart.

@@ -5,6 +5,9 @@
  * zero gets one shared routine: mark the click, call commonLikeDislike, blank the slot's saved
  * name, description and star value, then call commonCommentlike. If no city qualifies, nothing is
  * written and neither shared method runs.
+ *
+ * The last comment cleared this way is kept in memory. undoCommentLike5Click puts it back as long
+ * as its slot is still blank, and canUndoCommentLike5 tells whether that is possible.
  */
 using UnityEngine;
 public partial class GameManager : MonoBehaviour
@@ -12,10 +15,14 @@
 	/// <summary>
 	/// Handles a click on the fifth comment's like control. Every branch is an else-if, so at most
 	/// one city is handled per call, even when several flags are true. The branches differ only in
-	/// the city prefix of the PlayerPrefs keys.
+	/// the city prefix of the PlayerPrefs keys. The comment about to be cleared is kept in memory
+	/// first, so undoCommentLike5Click can put it back.
 	/// </summary>
 	public void commentLike5Click ()
 	{
+		// The copy is taken before the chain, while the slot and "commentClicked5" still hold
+		// what they held before the click.
+		keepComment5 ();
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a city that never stored a count is
 		// skipped like one whose count is zero. The && stops before GetInt when the flag is false.
@@ -103,7 +110,8 @@
 			commonCommentlike ();
 		} else if (commentsBool [9] && PlayerPrefs.GetInt ("DublinIrelandCount") > 0) {
 			// The count for the matched city is only read, never changed here, so a second click
-			// on the same city will match this branch again.
+			// on the same city will match this branch again. By then the slot is blank, and
+			// keepComment5 leaves the copy from the first click alone.
 			PlayerPrefs.SetInt ("commentClicked5", 1);
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("DublinIrelandSaveName5", string.Empty);
@@ -133,7 +141,8 @@
 			commonCommentlike ();
 		} else if (commentsBool [13] && PlayerPrefs.GetInt ("BaliIndonesiaCount") > 0) {
 			// commentsBool is indexed in order until a branch matches. Reaching the last branch
-			// therefore needs at least 29 entries, or the index throws.
+			// therefore needs at least 29 entries, or the index throws. keepComment5 walks the
+			// same entries first, so a short array already throws there.
 			PlayerPrefs.SetInt ("commentClicked5", 1);
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("BaliIndonesiaSaveName5", string.Empty);
@@ -163,7 +172,8 @@
 			commonCommentlike ();
 		} else if (commentsBool [17] && PlayerPrefs.GetInt ("DhakaBangladeshCount") > 0) {
 			// The flag index and the key prefix must stay paired. Moving one branch's index
-			// without its keys would clear a different city's slot.
+			// without its keys would clear a different city's slot. comment5Cities repeats this
+			// pairing and has to move along, or the undo would keep the wrong slot.
 			PlayerPrefs.SetInt ("commentClicked5", 1);
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("DhakaBangladeshSaveName5", string.Empty);
@@ -224,7 +234,8 @@
 			commonCommentlike ();
 		} else if (commentsBool [25] && PlayerPrefs.GetInt ("CavitePhillipinesCount") > 0) {
 			// The key prefix "CavitePhillipines" must match, letter for letter, the keys written
-			// for this city elsewhere, because PlayerPrefs keys are compared exactly.
+			// for this city elsewhere, because PlayerPrefs keys are compared exactly. The entry
+			// in comment5Cities needs the same spelling.
 			PlayerPrefs.SetInt ("commentClicked5", 1);
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("CavitePhillipinesSaveName5", string.Empty);
@@ -259,4 +270,101 @@
 		}
 
 	}
+
+	// City key prefixes in the order of the checks in commentLike5Click: entry i belongs to
+	// commentsBool[i].
+	private static readonly string[] comment5Cities = {
+		"MoscowRussia",
+		"SanJoseCostaRica",
+		"LondonUnitedKingdom",
+		"HavanaCuba",
+		"AthensGreece",
+		"TokyoJapan",
+		"SanFranciscoUSA",
+		"VancouverCanada",
+		"KingstonJamaica",
+		"DublinIreland",
+		"BronxNewYork",
+		"NewDelhiIndia",
+		"BerlinGermany",
+		"BaliIndonesia",
+		"ChristianiaDenmark",
+		"TarijaBolivia",
+		"HelsinkiFinland",
+		"DhakaBangladesh",
+		"RomeItaly",
+		"TijuanaMexico",
+		"KathmanduNepal",
+		"KarachiPakistan",
+		"GranadaSpain",
+		"PhuketThailand",
+		"CairoEgypt",
+		"CavitePhillipines",
+		"CaracasVenezuela",
+		"TunisTunisia",
+		"MogadishuSomalia"
+	};
+
+	// The last comment cleared from slot 5, and the "commentClicked5" value from before that
+	// click. This lives in memory only and is gone when the object is destroyed.
+	private string keptComment5City;
+	private string keptComment5Name;
+	private string keptComment5Desp;
+	private int keptComment5Stars;
+	private int keptComment5Clicked;
+
+	/// <summary>
+	/// Tells whether undoCommentLike5Click would restore a comment. It is false when nothing is
+	/// kept, or when the slot has been filled again since the click.
+	/// </summary>
+	public bool canUndoCommentLike5 ()
+	{
+		return !string.IsNullOrEmpty (keptComment5City) && isComment5Blank (keptComment5City);
+	}
+
+	/// <summary>
+	/// Puts the last cleared fifth comment back into its slot. Only the slot and "commentClicked5"
+	/// are restored; the effects of commonLikeDislike and commonCommentlike stay.
+	/// </summary>
+	public void undoCommentLike5Click ()
+	{
+		if (!canUndoCommentLike5 ()) {
+			return;
+		}
+
+		PlayerPrefs.SetString (keptComment5City + "SaveName5", keptComment5Name);
+		PlayerPrefs.SetString (keptComment5City + "SaveDesp5", keptComment5Desp);
+		PlayerPrefs.SetInt (keptComment5City + "CountStarValue5", keptComment5Stars);
+		PlayerPrefs.SetInt ("commentClicked5", keptComment5Clicked);
+		// One click can be undone once.
+		keptComment5City = null;
+	}
+
+	// Copies slot 5 of the city that commentLike5Click is about to handle. The test is the same as
+	// in its chain, and the first match ends the walk there too.
+	private void keepComment5 ()
+	{
+		for (int i = 0; i < comment5Cities.Length; i++) {
+			if (commentsBool [i] && PlayerPrefs.GetInt (comment5Cities [i] + "Count") > 0) {
+				string city = comment5Cities [i];
+				// A blank slot has nothing to keep and must not replace an earlier copy.
+				if (!isComment5Blank (city)) {
+					keptComment5City = city;
+					keptComment5Name = PlayerPrefs.GetString (city + "SaveName5");
+					keptComment5Desp = PlayerPrefs.GetString (city + "SaveDesp5");
+					keptComment5Stars = PlayerPrefs.GetInt (city + "CountStarValue5");
+					keptComment5Clicked = PlayerPrefs.GetInt ("commentClicked5");
+				}
+				return;
+			}
+		}
+	}
+
+	// A slot is blank when it holds no name, no description and no stars, as after a click.
+	private bool isComment5Blank (string city)
+	{
+		return string.IsNullOrEmpty (PlayerPrefs.GetString (city + "SaveName5"))
+			&& string.IsNullOrEmpty (PlayerPrefs.GetString (city + "SaveDesp5"))
+			&& PlayerPrefs.GetInt (city + "CountStarValue5") == 0;
+	}
 }
